The video-wall event editor gives no way to remove the object once one has been picked. The object can only be changed through the picker, and cancelling the picker leaves the old choice in place. So a user who switches an event to Entire mode, where no object is needed, cannot get rid of a leftover object, and it is still saved with the event. Add a command the view can bind to a button that clears the selected object back to none. Clearing in a mode that needs an object should be reported by the existing validation.

Today `ObjectId` is read-only. Only two places write `_objectId`. `Load` sets it from the decoded `VideoWallEventData`, and `ExecuteSelectObjectCommand` sets it from the picker. The picker is seeded with the current id, and if `SelectVideoWallItem` returns false the method returns before touching anything. Once an object is selected, the view model offers no route back to "no object". Unless the picker can hand back a resource whose id is 0, the user is stuck with it. That is probably not the case: the default entry passed to the picker is an "any resource" item built from `Iid_Any` and `ConstAny`, which very likely has an id of its own.

This matters because of how the ObjectId rule is written. The rule passes when `Mode` is `Entire` or when `ObjectId != 0`. In Entire mode the object plays no part in validation, yet `Save` still encodes `this._objectId` into the event. Take an event in Single mode with object 42 that the user switches to Entire. It is saved with Mode Entire and ObjectId 42. That id may point at something since deleted or unrelated, and nothing on screen explains it. The user has no way to say "this event is not about any object".

The job is to let the view model reset `_objectId` to 0 on request. The file already has the right shape for this. Actions that do not map onto a property setter are exposed as commands. `SelectObjectCommand` is declared as an `ICommand` with a private setter and wired in the constructor through `SetCommand(x => x.SelectObjectCommand, new HardCommand(...))`. A clear action belongs next to it as a second command, `ClearObjectCommand`, wired the same way and backed by a parameterless private method, just as `ExecuteSelectObjectCommand` is.

I considered giving `ObjectId` a public setter instead, following the pattern of `ScreenIndex` and `Mode`. I decided against it. Every caller could then put arbitrary ids into the field, bypassing the picker. The property is deliberately read-only, and the only value outside the picker that makes sense is 0. A dedicated command keeps that narrow and gives the view something to bind a button to without code-behind. I also considered clearing the object automatically whenever `Mode` becomes `Entire`. That would quietly throw away the user's choice when they are only trying modes out, and it would tie two unrelated setters together. An explicit clear is less surprising.

The clear method follows the conventions the file already sets. `ObjectId` has no setter, so the field is written directly, as `ExecuteSelectObjectCommand` does, and then `this.Update()` is called. The header comment says setters call `Update` only when the value really changes, and `SetField2` and `SetField` return early otherwise. The clear method should behave the same way. When `_objectId` is already 0 it returns without calling `Update`. `Update` probably triggers validation, since the constructor sets `Validation = ValidationType.ValidateOnUpdate`, and change notification. A no-op clear should not stir either.

Validation needs no new rule. The existing ObjectId rule already expresses exactly what clearing means. Take the event in Single mode with object 42 again. Clearing gives `ObjectId` 0, and the rule evaluates `Mode == Entire || ObjectId != 0` to false, so the user sees the "field must contain value" message. In Entire mode, clearing object 42 gives 0, the rule passes, and `Save` encodes ObjectId 0. Under the present lines neither case is reachable, because the field never returns to 0 after a pick. I will extend the comment above the rule to say that clearing outside Entire mode fails it until a new object is picked, so the interaction is written down where the rule lives.

Change tracking should come along for free, as far as I can tell. `ObjectId` carries `[TrackChanges]`, and the select command already writes the backing field directly and relies on `Update`. Clearing is no different. If the change tracker compares against the baseline taken by `ResetChanges` in `Load`, clearing a loaded object marks the page dirty. Picking the original object again returns it to unchanged. That still has to be checked against how `TrackChanges` is implemented, but the clear path adds no new way of writing the field.

The clear has nothing to do with screens, so the screen list and `OnSourceChanged` stay as they are. The screen and viewport offsets are unaffected. The stored format is unaffected too: ObjectId 0 is already what the rule treats as "no object", and `Save` encodes whatever the field holds. No new value reaches the server.

Callers see no difference unless they use the new member. `EventView.Designer.cs` and the tests construct the view model with its parameterless constructor, and that keeps working. `VideoWallEventDetailView` maps `FieldNames` for `ScreenIndex`, `ViewPortId` and `ObjectId`, and those names are untouched, so the error text for a cleared object in a non-Entire mode is still labelled with the object caption. Wiring a button in that view to the new command is a separate step in the view itself. The view model only has to offer the command.

I will add a sentence to the file header saying the object can be cleared without the picker and that clearing calls `Update` only when an object was selected. The header already lists the offsets and the setter convention, and this is the same kind of behavioural note. The comment in `ExecuteSelectObjectCommand`, about writing the field directly because there is no setter, stays true and needs no change.

A test should pin down four cases, in the style of the existing page tests that open and reopen an event. The first opens a video-wall event in Entire mode with an object, executes `ClearObjectCommand`, saves, reopens, and checks that `ObjectId` is 0 and `Mode` is still `Entire`. The second does the same in a mode other than Entire and checks that the ObjectId rule reports an error after the clear. The third checks that executing the command when `ObjectId` is already 0 leaves the page without pending changes. The fourth runs the existing select path after a clear and checks that picking an object makes the rule pass again, so the two commands work together.

@@ -3,7 +3,9 @@
  * the base event details. Screen and viewport are held 1-based here and 0-based in the encoded
  * event data: Load adds one and Save subtracts one. Screen index 0 stands for any screen. The
  * screen choice list is rebuilt from the video wall's screens whenever the source changes. Setters
- * call Update only when the value actually changed.
+ * call Update only when the value actually changed. The selected object can be cleared back to
+ * none (ObjectId 0) without going through the picker; like the setters, clearing calls Update
+ * only when an object was selected.
  */
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
@@ -39,6 +41,7 @@
 		{
 			this.Validation = ValidationType.ValidateOnUpdate;
 			this.SetCommand(x => x.SelectObjectCommand, new HardCommand(this.ExecuteSelectObjectCommand));
+			this.SetCommand(x => x.ClearObjectCommand, new HardCommand(this.ExecuteClearObjectCommand));
 
 			// The rule reads the current ScreenIndices, so a screen index that was valid for one
 			// source fails once a new source's list lacks it.
@@ -49,7 +52,8 @@
 				x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
 
 			// The object is required only outside Entire mode. For example, Entire with ObjectId 0
-			// passes.
+			// passes. Clearing the object in any other mode leaves ObjectId 0 and fails this rule
+			// until a new object is picked.
 			this.AddValidationRule(() => this.ObjectId, () => this, x => x.Mode == VideoWallEventMode.Entire || x.ObjectId != 0,
 				x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat));
 		}
@@ -81,6 +85,11 @@
 
 		public BindingList<LookupEntry<int>> ScreenIndices { get { return this._screenIndices; } }
 		public ICommand SelectObjectCommand { get; private set; }
+
+		/// <summary>
+		/// Resets the selected object to none (ObjectId 0). Does nothing when no object is selected.
+		/// </summary>
+		public ICommand ClearObjectCommand { get; private set; }
 
 		[NotifyPropertyChanged(false), TrackChanges]
 		public int ViewPortId
@@ -171,5 +180,18 @@
 			this._objectId = dest.Id;
 			this.Update();
 		}
+
+		private void ExecuteClearObjectCommand()
+		{
+			// Nothing to clear when no object is selected, so Update runs only on a real change,
+			// as in the setters.
+			if (this._objectId == 0)
+				return;
+
+			// ObjectId has no setter, so the field is written directly, as in
+			// ExecuteSelectObjectCommand. 0 means no object, which is what the ObjectId rule checks.
+			this._objectId = 0;
+			this.Update();
+		}
 	}
 }
